Many of the constants in NativeConstants are combinations of bits, yet they are written as bare decimals such as 22, 25 or 10. To check one, a reader has to split the number by hand and then work out which set of single bits it belongs to, since 1, 2, 4 and 8 occur in more than one set. A mistyped number would compile unnoticed. The bit make-up of these constants should be evident from their declarations, and the comments should say which set is which. Every constant must keep its name, type and numeric value.

NativeConstants mixes two kinds of numbers. Some groups simply count upwards, while others are bit flags: Constant22 to Constant25 are 1, 2, 4 and 8, and Constant26 to Constant33 are sums of those. A second flag group has Constant34 to Constant37 as its single bits, then Constant38 to Constant42 as combinations, and then a further bit, 16, with four more combinations. All of them are declared as plain decimals, so the relationship lives only in the reader's head and, for the first group and Constant42, partly in a comment.

The cause of the awkwardness is that a decimal hides bits. Constant44 is 22, and nothing in that line says it is 16 with 6 added. The same numbers also recur between groups: 3, 6, 9 and 12 each occur once among Constant26 to Constant33 and again among Constant38 to Constant41. Someone who looks up 6 has two candidates among the flag groups and no hint from the declaration about which single bits it is built on.

I want each combined constant to be defined through the constants of its own group. Constant26 becomes Constant22 | Constant23, and Constant38 becomes Constant34 | Constant35. Both still evaluate to 3, but each now says where its bits come from. C# accepts an OR of constants as a constant expression, so these members remain const int and are still folded at compile time. Anything that needs a compile-time constant, such as a case label, keeps working.

Working two values through shows that nothing moves. Constant44 is the literal 22 today; as Constant43 | Constant39 it is 16 | 6, which is 22. Constant40 is the literal 9 today; as Constant34 | Constant37 it is 1 | 8, which is again 9. The order inside the last four needs care, because they do not follow the order of the two-bit unions: 22 takes 6, 19 takes 3, 25 takes 9 and 28 takes 12. So Constant44 pairs with Constant39 and Constant45 with Constant38, not the other way round.

The duplicated pair deserves a decision. Constant30 and Constant31 repeat the 5 and 10 of Constant28 and Constant29, and the existing comment already mentions that those values have two names. I define the second pair directly through the first rather than spelling out the same union twice, because that states the duplication in code. The comment then gets a few more words to say so. Constant42, which is 15, names all four single bits, which matches the comment above it saying that it sets the four low bits.

The last run, 2048 to 32768, is not made of unions, but it has the same readability problem. Its comment gives bit 11 and bit 15 for the two ends and leaves the middle to be counted. Writing the five values as 1 << 11 through 1 << 15 puts the bit number in each declaration. 1 << 15 is 32768 in an int, well short of the sign bit, so there is no overflow or negative value to worry about.

Two alternatives are tempting. An enum with the Flags attribute would express the groups more strongly, but it would change the type of every member, and code that passes these as int would probably need casts. Hexadecimal literals would be a smaller step, yet 0x16 still does not say which constants supply the bits. Named unions keep the int type and give the compiler something to resolve. They cannot stop someone from naming the wrong bit, but such a slip is far easier to spot than a wrong digit.

The comments have to carry the grouping, since the names do not. The second flag group has no introduction at its first member, so I add a summary there saying that it is a set of its own although its values coincide with the earlier ones. That the two sets are meant to be separate is my inference from the restart at 1 and the repeated unions. I also add a short summary at Constant43 and a sentence in the header comment about how combined values are written. That sentence is limited to the bit-flag groups, because a 3 in a counting run is not a union of anything.

A test should pin the numbers themselves, not the expressions: Constant26 to Constant33 as 3, 12, 5, 10, 5, 10, 6 and 9, Constant38 to Constant47 as 3, 6, 9, 12, 15, 16, 22, 19, 25 and 28, and Constant48 to Constant52 as 2048, 4096, 8192, 16384 and 32768. Comparing against literals matters, since repeating the unions in the test would repeat any mistake in them. The class is internal, so such a test needs access to the assembly.

@@ -1,6 +1,7 @@
 /*
  * Declares only compile-time integer constants, with no behaviour of its own; several runs restart
- * from 1, so a bare value does not show which constant produced it.
+ * from 1, so a bare value does not show which constant produced it. In the groups that hold bit
+ * flags, a value with several bits set is written as the union of the constants that supply them.
  */
 using System.Windows.Forms;
 
@@ -32,44 +33,52 @@
 	internal const int Constant21 = 7;
 	/// <summary>
 	/// Values 1, 2, 4 and 8 are single bits, and the ones after them are unions of two such bits,
-	/// for example 3 = 1|2 and 12 = 4|8; 5 and 10 each appear under two names.
+	/// for example 3 = 1|2 and 12 = 4|8; 5 and 10 each appear under two names, the second of which
+	/// is defined through the first.
 	/// </summary>
 	internal const int Constant22 = 1;
 	internal const int Constant23 = 2;
 	internal const int Constant24 = 4;
 	internal const int Constant25 = 8;
-	internal const int Constant26 = 3;
-	internal const int Constant27 = 12;
-	internal const int Constant28 = 5;
-	internal const int Constant29 = 10;
-	internal const int Constant30 = 5;
-	internal const int Constant31 = 10;
-	internal const int Constant32 = 6;
-	internal const int Constant33 = 9;
+	internal const int Constant26 = Constant22 | Constant23;
+	internal const int Constant27 = Constant24 | Constant25;
+	internal const int Constant28 = Constant22 | Constant24;
+	internal const int Constant29 = Constant23 | Constant25;
+	internal const int Constant30 = Constant28;
+	internal const int Constant31 = Constant29;
+	internal const int Constant32 = Constant23 | Constant24;
+	internal const int Constant33 = Constant22 | Constant25;
+	/// <summary>
+	/// A second set of the single bits 1, 2, 4 and 8, separate from the one above although the
+	/// values coincide. The four constants after them are unions of two bits from this set.
+	/// </summary>
 	internal const int Constant34 = 1;
 	internal const int Constant35 = 2;
 	internal const int Constant36 = 4;
 	internal const int Constant37 = 8;
-	internal const int Constant38 = 3;
-	internal const int Constant39 = 6;
-	internal const int Constant40 = 9;
-	internal const int Constant41 = 12;
+	internal const int Constant38 = Constant34 | Constant35;
+	internal const int Constant39 = Constant35 | Constant36;
+	internal const int Constant40 = Constant34 | Constant37;
+	internal const int Constant41 = Constant36 | Constant37;
 	/// <summary>
 	/// 15 sets all four low bits, 1|2|4|8.
 	/// </summary>
-	internal const int Constant42 = 15;
+	internal const int Constant42 = Constant34 | Constant35 | Constant36 | Constant37;
+	/// <summary>
+	/// 16 is the next bit up. The four constants after it add it to the two-bit unions of this set.
+	/// </summary>
 	internal const int Constant43 = 16;
-	internal const int Constant44 = 22;
-	internal const int Constant45 = 19;
-	internal const int Constant46 = 25;
-	internal const int Constant47 = 28;
+	internal const int Constant44 = Constant43 | Constant39;
+	internal const int Constant45 = Constant43 | Constant38;
+	internal const int Constant46 = Constant43 | Constant40;
+	internal const int Constant47 = Constant43 | Constant41;
 	/// <summary>
 	/// Each value doubles the previous one, from 2048 (bit 11) to 32768 (bit 15), so these can be
 	/// combined with bitwise OR without overlapping.
 	/// </summary>
-	internal const int Constant48 = 2048;
-	internal const int Constant49 = 4096;
-	internal const int Constant50 = 8192;
-	internal const int Constant51 = 16384;
-	internal const int Constant52 = 32768;
+	internal const int Constant48 = 1 << 11;
+	internal const int Constant49 = 1 << 12;
+	internal const int Constant50 = 1 << 13;
+	internal const int Constant51 = 1 << 14;
+	internal const int Constant52 = 1 << 15;
 }
